On Android the hardware back button does nothing in the main menu. Once the map list or the shop is open, the only way back is the on-screen close button. From the main panel itself, back does not leave the game. Players expect back to close whatever is open and, from the main screen, to exit.

Please make the back key close an open map or shop panel and return to the main panel. From the main panel it should quit the game, with a scene-settable switch to turn quitting off. A back press during the short opening delay should be ignored.

The menu has three visual states. In the first, the main panel is shown, which means the `_isShow` animator bool is true. The map panel and the shop panel are the other two. They are opened through `PlayGameClick` and `ShopMenuClick`, which hide the main panel and start a 1.2 second coroutine before activating the target panel. The only ways back are `ExitPlayGameClick` and `ExitShopPanelClick`, which deactivate the panel and set `_isShow` back to true. Those are wired to on-screen buttons. `Update` only looks at single touches for the sprite tap raycast. Nothing in this class reads the Escape key, which is how Unity reports the Android back button. So a back press does nothing here whether a panel is open or not.

The fix belongs in `Update`, because that is where the class already polls input. The Escape check has to come before the existing `if (!MainPanel.activeSelf) return;`. That guard exists so touches are ignored while the main panel is hidden. The back key is exactly what should still work while another panel covers the menu, so it cannot sit behind that guard. After handling the key I return from `Update` for that frame. A touch that begins in the same frame as a back press is unlikely, and dropping it keeps the two paths from acting on a menu that just changed state.

The actual decision goes into a small private method, so `Update` stays short. The order of checks matters. If the map panel is active, back calls `ExitPlayGameClick`. If the shop panel is active, it calls `ExitShopPanelClick`. Only when neither is open, and `IsMainPanelActive()` confirms the main panel is both active and shown, does it quit. I reuse the existing exit methods rather than duplicating their body. That way the back key and the close buttons can never diverge, and the show animation replays the same way from both. `IsMainPanelActive()` is already the gate the rate and social buttons use, so quitting follows the same rule about not acting during a hide animation.

The tricky window is the 1.2 second wait. During it, `clicked` is true, `_isShow` is false, and neither panel is active yet. Without a guard, a back press there would fall through both panel checks. `IsMainPanelActive()` would then be false, so nothing would happen. That is harmless for quitting, but I want the intent explicit. I also don't want a future change that closes on back to race the coroutine, which would later call `SetActive(true)` on a panel after the menu has been shown again. So the handler starts with `if (clicked) return;`, the same guard the click handlers use. Once the coroutine sets `clicked = false`, the panel is already active and back closes it normally.

Quitting needs no extra save. `OnApplicationQuit` already increments `NumPlay` and calls `SaveData()` when the application quits, so `Application.Quit()` goes through that existing path. I leave that method untouched and only note in a comment why the handler does not save itself.

Not every build wants back to exit. A platform or store rule might expect the system to handle it, or someone might test in the editor. So I add a public `QuitOnBack` field, defaulting to true, next to the other inspector-facing public fields. It follows their PascalCase naming rather than the underscore style of the serialized `_rate` and `_setting`. With it false, back on the main panel is simply ignored, while closing panels still works. Closing panels is not optional, because leaving a panel with back is never surprising.

Two worked examples show the difference. Say the map list is open after a Play tap has finished its delay. MapPanel is active, `clicked` is false and `_isShow` is false. Today, pressing back changes nothing, and the player must press the close button. After the change, the same press calls `ExitPlayGameClick`, MapPanel becomes inactive and `_isShow` becomes true, exactly as if the close button had been tapped. In the second example, the main panel is shown, with `_isShow` true and no panel open. Today back does nothing. After the change it calls `Application.Quit()`, which in turn runs `OnApplicationQuit`, adding one to `NumPlay` and saving. With `QuitOnBack` set false in the scene, that second press does nothing, as today.

Nothing callers use changes. `GotoMap` keeps its signature and behaviour, so the map list's button listeners that call `Menu.GotoMap(mapId)` are unaffected. The scene setup that adds the component by type still gets a working menu. The new field has a default, so existing scenes need no edit. The public methods stay the same, and the new handler is private.

The comments need small updates so they stay true. The header comment at the top describes how the menu reacts to input, so it should mention the back key. The doc comment on `clicked` says what the flag blocks, and it now blocks the back key too, so I extend it. The comment inside `Update` about touches being ignored while the main panel is hidden remains accurate, because the touch path still sits behind that guard.

For tests, I would drive the handler in play mode. With the map panel active and `clicked` false, one back press leaves MapPanel inactive and `_isShow` true. The same holds for the shop panel. With `clicked` true, a back press leaves every panel and the animator bool unchanged. On the main panel with `QuitOnBack` false, nothing changes. Quitting itself is hard to assert in the editor, since `Application.Quit` does nothing there. So that branch is best checked by confirming it is only reached when `IsMainPanelActive()` is true and the flag is set.

@@ -4,7 +4,8 @@
  * animation play first. The clicked flag blocks further Play or Shop taps while that wait is
  * pending, and it is cleared once the panel appears. Player data is loaded in Start and saved
  * before a map scene loads and on quit. Single touches on the main panel are raycast to fire tap
- * events on 2D sprites.
+ * events on 2D sprites. The back key (Escape, the Android back button) closes an open map or shop
+ * panel, and on the main panel it quits the application unless QuitOnBack is turned off.
  */
 using System.Collections;
 using Assets.Scripts.Wind.Mono;
@@ -22,7 +23,8 @@
         /// </summary>
         private readonly string        _isShow = "isShow";
         /// <summary>
-        /// True from a Play or Shop tap until the end of its delay coroutine.
+        /// True from a Play or Shop tap until the end of its delay coroutine. The back key is
+        /// ignored while it is set.
         /// </summary>
         private bool                    clicked;
 
@@ -32,6 +34,12 @@
         public GameObject               MapPanel;
         public GameObject               MusicGameObject;
         public GameObject               ShopPanel;
+
+        /// <summary>
+        /// When true, the back key on the main panel quits the application; when false it is
+        /// ignored there. Closing the map or shop panel with back works either way.
+        /// </summary>
+        public bool                     QuitOnBack = true;
 
         [SerializeField]
         public RateMyApp                _rate;
@@ -146,6 +154,14 @@
 
         void                        Update()
         {
+            // The back key is read before the panel check below, because it must also close the
+            // map or shop panel while the main panel is hidden.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BackKeyPressed();
+                return;
+            }
+
             // Touches are ignored whenever the main panel is hidden, such as while the map or shop
             // panel is up.
             if (!MainPanel.activeSelf) return;
@@ -154,6 +170,31 @@
             if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 TapPlayGame(Input.GetTouch(0).position);
+            }
+        }
+
+        void                    BackKeyPressed()
+        {
+            // Ignored while a Play or Shop tap waits for its panel to open, so the panel cannot
+            // appear after the menu has already been shown again.
+            if (clicked) return;
+
+            if (MapPanel.activeSelf)
+            {
+                ExitPlayGameClick();
+                return;
+            }
+
+            if (ShopPanel.activeSelf)
+            {
+                ExitShopPanelClick();
+                return;
+            }
+
+            // No save here: OnApplicationQuit saves the player data when the application quits.
+            if (QuitOnBack && IsMainPanelActive())
+            {
+                Application.Quit();
             }
         }
 
